A contract signing party keeps its side of the contract in UnitName as a code, 1 for 甲方 and 2 for 乙方, but that meaning exists only in a comment. Any page or printout that shows the party has to translate the code itself, with its own copy of the literals. Let the record give the readable text for its own code, tolerating stray spaces around it, and make the two codes available to callers by name. Any other value, including null, should come back as stored. The stored values, the existing properties and the serialized form must not change.

The class is a plain record: each property reads and writes its own private field. For most of them that is enough, because the value is what a person wants to see. UnitName is different. Its summary says the value is a party code, 1-甲方 and 2-乙方, and its DisplayName gives a column caption, so a grid bound to it shows the caption 合同签报方 above a bare 1 or 2. The key to those codes sits in a comment that no code can use. Anything that shows the party in words therefore has to repeat the mapping, and anything that compares the code has to write the literal "1" or "2".

I want the mapping to live next to the property whose summary defines it. The record gets a method, GetUnitNameText, and the two codes become public constants, UnitNamePartyA and UnitNamePartyB. The two display texts stay private, since a caller who wants them should ask the record and not assemble the answer again. The constants are strings because UnitName is a string; an enum would push a conversion onto every caller that assigns or compares the property, and would have no good place for a value outside the two codes.

The obvious alternative is a read-only property beside UnitName. I decide against it because this is a model class with a DisplayName on its properties, and such classes are probably walked by reflection for column mapping, binding or export. An extra property could turn up there as a column that has no counterpart in storage, or fail because it has no setter. A method is invisible to code that enumerates properties. I have not checked how the data layer fills this class, but the method is the safe choice whichever way it works.

Changing the getter of UnitName to return the text is worse still. Code that reads the property and writes it back would save 甲方 where 1 belongs, and existing comparisons with the code would stop matching. The property has to keep returning exactly what was assigned, so the translation must be a separate, explicit request.

Serialization is the other constraint. The header warns that private field names are part of the binary format. The new method computes its answer from UnitName on each call and keeps nothing, and constants are not instance state, so no field joins the payload and already stored records still load. That header also says there is no formatting, which stays true of the properties but no longer of the class as a whole, so the sentence has to be narrowed and the derived text mentioned.

For the edge cases, the comparison uses a trimmed copy of the value. A code that comes from a fixed-width column or a hand-typed form can carry spaces, and "1 " plainly means the same party as "1". Only the comparison is trimmed. When nothing matches, the method returns UnitName untouched, because the property is an unrestricted string and may hold a real party name or a code introduced later; showing that is more useful than a blank or an exception. Null needs care since Trim cannot be called on it, so it is passed through as null, reaches the default branch and comes back as null.

Taking concrete values, a record with UnitName set to "1" today offers only "1" to a page. With the method, UnitName still reads "1" and GetUnitNameText gives 甲方. With UnitName set to "2 ", the property still reads "2 " including the space, while the method gives 乙方. With "3" both give "3".

A test should pin both codes to their texts, one padded code, an unknown value such as " 3 " returned with its spaces intact, and null returned as null. It should also check that UnitName is unchanged after the call, and that the set of public properties has not grown, because that is the reason for choosing a method. The summary on UnitName should point to the method too, since that is where a developer meets the codes first.

@@ -1,10 +1,11 @@
 /*
  * Stores one contract signing party as a mutable record: organisation code, party type and name,
  * registration details, contacts, and add, update and delete audit fields. Each property only
- * reads and writes its own private field, so there are no defaults, formatting or validation, and
- * every field starts as null. Because the class is [Serializable], the private field names are
- * part of the binary serialization format, so renaming one breaks payloads that were already
- * stored.
+ * reads and writes its own private field, so the properties have no defaults, formatting or
+ * validation, and every field starts as null. GetUnitNameText is the only derived value: it turns
+ * the party code in UnitName into display text and stores nothing. Because the class is
+ * [Serializable], the private field names are part of the binary serialization format, so renaming
+ * one breaks payloads that were already stored.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,18 @@
         /// </summary>
         public Tb_DivfManage_ContractSignUnitSet()
         { }
+        #region Const
+        /// <summary>
+        ///合同签报方编码：甲方
+        /// </summary>
+        public const string UnitNamePartyA = "1";
+        /// <summary>
+        ///合同签报方编码：乙方
+        /// </summary>
+        public const string UnitNamePartyB = "2";
+        private const string PartyAText = "甲方";
+        private const string PartyBText = "乙方";
+        #endregion Const
         #region Model
         /// <summary>
         /// ID and OrganCode are strings assigned by callers; the class generates neither and does
@@ -97,7 +110,7 @@
             get { return _unittype; }
         }
         /// <summary>
-        ///合同签报方（1-甲方、2-乙方）
+        ///合同签报方（1-甲方、2-乙方），显示文字见GetUnitNameText
         /// </summary>
         [DisplayName("合同签报方")]
         public string UnitName
@@ -232,6 +245,29 @@
             get { return _isdelete; }
         }
         #endregion Model
+        #region Method
+        /// <summary>
+        ///合同签报方显示文字：1返回甲方，2返回乙方，其他值（包括null）原样返回
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that code which enumerates the public
+        /// properties of the model does not pick it up as another stored field.
+        /// </remarks>
+        public string GetUnitNameText()
+        {
+            // Spaces around the code are ignored for the comparison only.
+            string code = UnitName == null ? null : UnitName.Trim();
+            switch (code)
+            {
+                case UnitNamePartyA:
+                    return PartyAText;
+                case UnitNamePartyB:
+                    return PartyBText;
+                default:
+                    return UnitName;
+            }
+        }
+        #endregion Method
 
     }
 }
